Pressing Escape in the duration spinner should abandon what was typed, but leaving the text box still takes the abandoned text over as the new amount and unit and tells listeners the value changed. Listeners also cannot tell unreadable text from an untouched box, because both arrive as "not changed".

After Escape, leaving the box should keep the amount and unit and report no change. When typed text is refused, listeners of the text box leave event should learn that, with the reason, unless free text is allowed. The existing error message box stays as it is.

There are two leave handlers, and they disagree about which text counts. OnLeave checks three things before it reads the box: Escape was not pressed, AllowText is off, and the text is not empty. textBox_Leave checks only the last of these. Both then do the same work, asking the validator for a Duration, assigning Amount, and assigning CurrentDurationUnit when the unit has both a singular and a plural name.

The missing Escape check is the real fault. In Windows Forms the inner text box normally gets its Leave before the surrounding control gets its own, so textBox_Leave runs first. By the time OnLeave sees IsEscapePressed and declines to read the text, the other handler has already committed it. The guard in OnLeave is correct but comes too late to protect anything.

Take a control holding 5 with a day unit, where the user types "9 days", presses Escape and moves on. Today textBox_Leave parses the text, sets Amount to 9 and raises TextBoxLeave with ValueChanged true, since 5 differs from 9. With the Escape condition in place the validator is never asked, Amount stays 5, the unit stays what it was, and the event carries ValueChanged false.

That matters outside the control too. The team member planner dialog subscribes to TextBoxLeave and also raises the control's ValueChanged itself, so a false "changed" probably travels on into plan data. The fix belongs in the control, because a listener has no good way to know that Escape came before the leave.

The second gap is the empty catch block in textBox_Leave. If the text is "abc" and the validator refuses it with a FormatException, nothing is assigned and the event says ValueChanged false. That is exactly what a listener gets when the user merely tabs through the box. The exception message, which explains what is wrong, is thrown away at the one point where it is known.

I want the event arguments to carry that message. A nullable RejectionMessage is enough, with a read-only TextRejected derived from it so that the two can never contradict each other. For "abc" the event then still has ValueChanged false, but TextRejected is true and the message is the validator's own. For an empty box, an escaped one or readable text, the message is null and TextRejected is false.

I considered reusing IsValueValid instead of extending the arguments. OnLeave owns that property: it resets it to true at the start and clears it on failure. If textBox_Leave wrote to it as well, its meaning would depend on which handler ran last, and whatever else reads it would need checking. Additional members on the arguments leave existing handlers compiling, and a handler that reads only ValueChanged sees the same value for refused text as before.

Showing a message box from textBox_Leave is the other tempting route, and it is wrong. OnLeave already shows one for the same text, so the user would probably be told twice on a single focus change. For the same reason the comment on the new member should warn that OnLeave reports separately, so a listener uses the message for something like a hint or a disabled button and not for a second dialog.

AllowText needs some care. Its comment says textBox_Leave ignores the flag, and an owner that permits free text may still want "3 days" picked up as an amount when it happens to be readable. I keep that behaviour. What must not happen is that a legitimate note such as "after kickoff" is announced as refused, so with AllowText set a failed parse leaves the message null. The comment on the field has to say this, because "ignores" would no longer be the full truth.

Since both handlers now need the failure text as well as the success path, I move the shared parse into one private method, TryApplyText, which returns whether the text was accepted and hands back the message when it was not. Patching the condition and the catch in place would work, but the two copies already sit behind different conditions. The assignments stay inside the try and in their present order, Amount first and then the unit, so any effect the Amount setter has happens at the same moment as today.

OnLeave should behave exactly as it does now. Its outer condition stays, the rewrite of text containing "?" still follows a successful read, and failure still clears IsValueValid and shows the message under the _appName caption with the same buttons and icon. Only the source of the string differs: it comes out of the shared method instead of straight from the caught exception. A unit missing one of its names still updates the amount and keeps the previous unit, as it does in both handlers today.

I do not widen the catch beyond FormatException. Any other exception from the validator goes through both handlers today, and turning it into a polite refusal could hide a control that was never given a validator. I also do not rewrite the box after Escape. OnLeave leaves the text alone in that case, and regenerating it from amount and unit would drop a trailing "?" that the earlier text may have carried. The base class that records Escape probably deals with the displayed text, but that still has to be checked.

The summary at the top of the source needs to follow, because it says that textBox_Leave swallows the exception and raises the event with only a changed flag. It should describe the shared read, the Escape rule and the reason that now travels with the event. The remark about calling Initialize or InitValidator first remains true, as both handlers still depend on the validator for any text they do read.

Tests should pin the Escape case first: a known amount and unit, different readable text, Escape, then leaving the text box, with both values unchanged and ValueChanged false. Next comes refused text, where TextRejected is true and the message is the validator's, and the same text with AllowText set, where it is false. A readable change without Escape should still report ValueChanged true and no rejection, and an empty box should report neither. The existing spinner tests already listen to ValueChanged on this event and call ValidateDuration, so they should hold without being touched.

@@ -1,9 +1,10 @@
 /*
  * Spin control for a duration value. The base class supplies the buttons, the text box and Amount,
  * and this subclass turns typed text into a number and a time unit through a DurationValidator
- * built from an MPPFile, then writes them back as "amount unit". Text is parsed in two places.
- * OnLeave reports a FormatException in a message box and clears IsValueValid. textBox_Leave
- * swallows it and raises TextBoxLeave with a changed flag. Initialize or InitValidator must run
+ * built from an MPPFile, then writes them back as "amount unit". Both leave handlers read typed
+ * text through TryApplyText and leave it unread after Escape. OnLeave reports refused text in a
+ * message box and clears IsValueValid. textBox_Leave shows nothing and raises TextBoxLeave with a
+ * changed flag and, for refused text, the reason. Initialize or InitValidator must run
  * before either leave handler, because the parameterless constructor leaves the validator null.
  */
 using System;
@@ -23,8 +24,8 @@
         /// </summary>
         protected IValidator m_Validator;
         /// <summary>
-        /// When true, OnLeave skips validation so free text stays in the box; textBox_Leave ignores
-        /// this flag.
+        /// When true, OnLeave skips validation so free text stays in the box. textBox_Leave still
+        /// takes over text that reads as a duration, but does not report other text as rejected.
         /// </summary>
         public bool AllowText = false;
         /// <summary>
@@ -77,26 +78,21 @@
             IsValueValid = true;
             if(!IsEscapePressed && !AllowText && Text != "")
             {
-                try
+                string error;
+                if (TryApplyText(out error))
                 {
-                    Duration validDuration = m_Validator.GetValidatedUserInput(Text);
-                    Amount = validDuration.Time;
-                    // A unit missing either name keeps the previous CurrentDurationUnit, so the
-                    // amount can change while the unit does not.
-                    if (validDuration.TimeUnit.SingularTimeUnit != null && validDuration.TimeUnit.PluralTimeUnit != null)
-                        CurrentDurationUnit = validDuration.TimeUnit;
                     // Text containing "?" is rewritten as amount and unit with the "?" kept at the
                     // end.
                     if (Text.Contains("?"))
                         DisplayOnLeave();
                 }
-                catch (FormatException ex)
+                else
                 {
                     // Amount and unit keep their earlier values; only IsValueValid and the message
                     // box report the failure.
                     IsValueValid = false;
 
-                    HMessageBox.Show(ex.Message, _appName, MessageBoxButtons.OK, MessageBoxIcon.Error, null, null);
+                    HMessageBox.Show(error, _appName, MessageBoxButtons.OK, MessageBoxIcon.Error, null, null);
                 }
             }
         }
@@ -115,6 +111,21 @@
         public class TextBoxLeaveEventArgs : EventArgs
         {
             public bool ValueChanged { get; set; }
+
+            /// <summary>
+            /// Why the typed text was refused, or null when it was accepted, empty, given up with
+            /// Escape or allowed as free text. OnLeave shows its own message box for refused text,
+            /// so a listener should not open a second one.
+            /// </summary>
+            public string RejectionMessage { get; set; }
+
+            /// <summary>
+            /// Tells refused text apart from text that was simply left unchanged.
+            /// </summary>
+            public bool TextRejected
+            {
+                get { return RejectionMessage != null; }
+            }
         }
 
         public event EventHandler<TextBoxLeaveEventArgs> TextBoxLeave;
@@ -125,29 +136,52 @@
             // anything.
             var previousValue = Amount;
             var previousTimeUnit = CurrentDurationUnit;
-            if (Text != "")
-            {
-                try
-                {
-                    Duration validDuration = m_Validator.GetValidatedUserInput(Text);
-                    Amount = validDuration.Time;
-                    if (validDuration.TimeUnit.SingularTimeUnit != null && validDuration.TimeUnit.PluralTimeUnit != null)
-                        CurrentDurationUnit = validDuration.TimeUnit;
-                }
-                catch (FormatException)
-                {
-                }
-            }
-            // Raised on every leave; with empty or unparsable text nothing is reassigned, so
-            // ValueChanged comes out false.
+            string rejection = null;
+            // Escape counts here as it does in OnLeave: the typed text was given up, so it must not
+            // replace the amount or the unit.
+            if (!IsEscapePressed && Text != "")
+            {
+                string error;
+                // With AllowText set, text that is no duration is legitimate and not a rejection.
+                if (!TryApplyText(out error) && !AllowText)
+                    rejection = error;
+            }
+            // Raised on every leave; with empty, given up or unparsable text nothing is reassigned,
+            // so ValueChanged comes out false.
             TextBoxLeave?.Invoke(sender, new TextBoxLeaveEventArgs
             {
-                ValueChanged = previousValue != Amount || previousTimeUnit != CurrentDurationUnit
+                ValueChanged = previousValue != Amount || previousTimeUnit != CurrentDurationUnit,
+                RejectionMessage = rejection
             });
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads Text through the validator and takes over its amount and unit. When the validator
+        /// refuses the text, both keep their earlier values, false is returned and error holds the
+        /// validator's message. Callers decide whether the text should be read at all.
+        /// </summary>
+        private bool TryApplyText(out string error)
+        {
+            error = null;
+            try
+            {
+                Duration validDuration = m_Validator.GetValidatedUserInput(Text);
+                Amount = validDuration.Time;
+                // A unit missing either name keeps the previous CurrentDurationUnit, so the
+                // amount can change while the unit does not.
+                if (validDuration.TimeUnit.SingularTimeUnit != null && validDuration.TimeUnit.PluralTimeUnit != null)
+                    CurrentDurationUnit = validDuration.TimeUnit;
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
         protected override void Display()
         {
             if (CurrentDurationUnit == null)
